An achievement row accepts a claim click in any state. Clicking a row that is not finished yet, or one already claimed, still sends its id, reward item and count to the achievement set. It also moves the row to the bottom and marks it claimed. A quick second click on a claimable row sends the claim twice. The row should accept a claim only while it is "finished, not claimed" (state 2), and ignore clicks otherwise. Its button, when it has one, should look non-interactable outside that state.

Today a row shows its state only through the three marker objects in `gamestate`. `SetItem` takes a state number and runs a loop that turns on element `i - 1` when `i` equals that number and turns the others off. `SetState` repeats the same loop. The row never remembers the number it was given. `OnClick` always builds the three-element object array from `achievementId`, `rewardItemId` and `num` and hands it to `achievementSet.OnClickButton`. It then calls `transform.SetAsLastSibling()` and `SetState(3)`. Nothing in that path asks whether the row may be claimed.

The consequences follow directly from those lines. Take a row set up with state 1, meaning not finished. Clicking it sends `[achievementId, rewardItemId, num]` to the set, moves the row to the end of the grid and switches the marker to "claimed". The player has done nothing to earn that. `OnClickButton` probably grants the reward or asks for it, so this is worse than a cosmetic glitch. Now take a row in state 2. The first click sends the claim and sets state 3 locally. A second click sends the same array again, because state 3 is only shown, never checked. A row clicked before `SetItem` ever ran sends three zeros.

The root cause is that the state lives only in which child is active. To fix it I first need the row to keep the state number it was given. I then need every claim to be gated on that number being 2. Reading the active flags of `gamestate[1]` back would be fragile. Those objects can be toggled by other code or by animation, and the gate would then depend on scene setup. A plain `state` field is the honest record of what `SetItem` or `SetState` last asked for.

To keep that field from drifting, I route `SetItem` through `SetState` instead of keeping its own copy of the loop. Two identical loops is exactly the kind of duplication that lets one path update the markers while the other forgets the field. After the change, `SetItem` fills in its data and then calls `SetState(gamestate)`. `SetState` stores the number, runs the loop and refreshes the button. The explanatory comment about counting from 1 to `Length` moves with the loop into `SetState`. The marker behaviour is identical to before: state n still lights element n-1, and an out-of-range state still leaves every marker off.

The gate in `OnClick` is a simple early return when `state != 2`, placed before the array is built. A rejected click therefore has no side effects at all. No message reaches the set, the sibling order is untouched and the markers stay as they are. I considered letting unfinished rows still move or flash as feedback. That invents behaviour nobody asked for, and the claim path is the one that must be strict. A state-2 click keeps doing exactly what it does now. It sends the array, moves the row last and calls `SetState(3)`. That last call now also records state 3, so a second click returns early. The comment above `SetAsLastSibling` needs one more sentence saying so.

The other half is the button. A click that silently does nothing is confusing. The natural Unity signal is `Button.interactable`, which greys the button and stops it from raising its click event at all. `UnityEngine.UI` is already imported, so `Button` is available without a new using. The row probably wires `OnClick` to a `Button` on its own GameObject. I therefore look it up with `GetComponent<Button>()` and set `interactable` to `state == 2`. I do this lazily in a small private helper, because `SetItem` is probably called by the set right after the row is created, before `Start` has run. `Start` calls the helper again as well, so the value is right whatever the order.

The helper must tolerate a row without a `Button`. Test rows are built from bare nodes and never get one. A row whose click comes from some other component may not have one either. In that case the helper does nothing, and the early return in `OnClick` remains the real protection. The interactable flag is presentation. The state check is the rule.

I also expose the remembered state through a read-only property. The set or a test can then ask a row whether it is claimable without inspecting the marker objects. It is read-only on purpose. Changing state still has to go through `SetState`, which keeps markers, field and button together.

For an out-of-range state such as 0 or 4, `SetState` stores the value as given and turns every marker off, as today. The button becomes non-interactable and clicks are ignored. That matches the visual: a row showing no state offers nothing to claim. Before any `SetItem` call the field holds 0. A stray click on a half-built row is therefore ignored instead of sending zeros.

Callers see three differences, and all of them are the point of the task. Clicks on rows in any state other than 2 no longer reach `OnClickButton` and no longer reorder or re-mark the row. Repeated clicks on a claimable row send one claim instead of several. A row's own `Button` becomes non-interactable except in state 2, and Unity's transition will grey it. Everything else is unchanged. That includes the sprite load, the 万 formatting of `numText`, the name, the progress values, the payload of the object array and the great-grandparent lookup of `AchievementSet`.

The existing test still holds. It sets up a row whose second marker is active, which means state 2 went through `SetItem` or `SetState`. It clicks once and expects the third marker to be active. That is precisely the allowed path. With no `Button` on the test row, the helper simply skips the interactable update.

New tests should cover several cases. A row set to state 1 and clicked must keep `gamestate[0]` active and `gamestate[2]` inactive, and must not call the set. A row set to state 3 and clicked must not call the set again. A row set to state 2 and clicked twice must produce exactly one call with `[achievementId, rewardItemId, num]` and end with the property reading 3. A row that carries a `Button` should have `interactable` false in states 1 and 3 and true in state 2. Finally, `SetItem` with state 2 followed by `SetState(1)` should leave the property at 1. That shows the two entry points share one record.

Finally, the header comment at the top of the class describes the old unconditional click, and the doc comment on `gamestate` does not mention claiming at all. I reword them so they say that the row remembers its state, that only state 2 can be claimed, and that the button follows that state.

@@ -1,8 +1,10 @@
 /*
  * Shows one achievement row and sends its claim click to the AchievementSet three parents up.
  * SetItem stores the achievement id, reward item id and reward count, then fills the icon, count,
- * name, progress bar and state marker. OnClick sends those three stored values to the set, moves
- * the row to the bottom and switches it to state 3.
+ * name, progress bar and state marker. The row remembers its state; only a row in state 2 can be
+ * claimed. OnClick on such a row sends those three stored values to the set, moves the row to the
+ * bottom and switches it to state 3. Clicks in any other state are ignored, and the row's own
+ * Button, if it has one, is only interactable in state 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,8 @@
     public Text progressBarText;//进度
     /// <summary>
     /// State n turns on element n-1 and turns off every other element. For example, state 1 shows
-    /// only element 0. A state outside 1..Length leaves all of them off.
+    /// only element 0. A state outside 1..Length leaves all of them off. The number is also kept
+    /// as the row's current state, even when it is out of range, and only state 2 can be claimed.
     /// </summary>
     public GameObject[] gamestate;//对应状态1，2，3，分别代表 未完成，
     //完成未领取（置顶），已领取（置底）
@@ -32,6 +35,10 @@
     //数量
     private int num;
     private AchievementSet achievementSet;
+    //当前状态，0表示还没有设置过
+    private int state;
+    //条目上的按钮，只有可以领取时才可点击
+    private Button button;
 
     
     void Start()
@@ -39,6 +46,8 @@
         // The AchievementSet must sit on the great-grandparent of this row. OnClick looks it up
         // again if the field is still null when the click arrives.
         achievementSet = transform.parent.parent.parent.GetComponent<AchievementSet>();
+        // SetItem may already have run before Start, so the button state is applied again here.
+        RefreshButton();
     }
     /// <summary>
     /// 设置icon，数量，名称，进度，状态
@@ -67,6 +76,44 @@
         this.name.text = name;
         this.progressBar.fillAmount = progressBar;
         this.progressBarText.text = progressBarText;
+        // The markers, the remembered state and the button all go through SetState so that they
+        // can never disagree.
+        SetState(gamestate);
+   }
+    /// <summary>
+    /// 发送完成成就
+    /// </summary>
+    public void OnClick()
+    {
+        //只有完成未领取的条目才能领取，未完成或已领取时点击无效
+        if (state != 2)
+        {
+            return;
+        }
+        object[] objectArray = new object[3];
+        objectArray[0] = achievementId;
+        objectArray[1] = rewardItemId;
+        objectArray[2] = num;
+        if (achievementSet == null)
+        {
+            achievementSet = transform.parent.parent.parent.GetComponent<AchievementSet>();
+        }
+        achievementSet.OnClickButton(objectArray);
+        // The row is moved to the end of its grid, matching the rule that claimed rows sit at the
+        // bottom. It is also set to state 3 locally without waiting for SetAchievement to run
+        // again, so a second click is ignored and the button stops being interactable.
+        transform.SetAsLastSibling();
+        SetState(3);
+    }
+
+
+    /// <summary>
+    /// 设置状态
+    /// </summary>
+    /// <param name="gamestate">1为未完成，2为可以领取，3为已领取</param>
+    public void SetState(int gamestate)
+    {
+        state = gamestate;
         // The loop counts from 1 to Length so that the state number can be compared directly, and
         // index i-1 is used for the array.
         for (int i = 1; i < (this.gamestate.Length + 1); i++)
@@ -80,45 +127,29 @@
                 this.gamestate[i - 1].SetActive(false);
             }
         }
-   }
-    /// <summary>
-    /// 发送完成成就
-    /// </summary>
-    public void OnClick()
-    {
-        object[] objectArray = new object[3];
-        objectArray[0] = achievementId;
-        objectArray[1] = rewardItemId;
-        objectArray[2] = num;
-        if (achievementSet == null)
-        {
-            achievementSet = transform.parent.parent.parent.GetComponent<AchievementSet>();
-        }
-        achievementSet.OnClickButton(objectArray);
-        // The row is moved to the end of its grid, matching the rule that claimed rows sit at the
-        // bottom. It is also set to state 3 locally without waiting for SetAchievement to run
-        // again.
-        transform.SetAsLastSibling();
-        SetState(3);
+        RefreshButton();
     }
 
+    /// <summary>
+    /// 当前状态，1为未完成，2为可以领取，3为已领取，0为还没有设置
+    /// </summary>
+    public int State
+    {
+        get { return state; }
+    }
 
     /// <summary>
-    /// 设置状态
+    /// 只有可以领取时按钮才可点击，没有按钮的条目不做处理
     /// </summary>
-    /// <param name="gamestate"></param>
-    public void SetState(int gamestate)
+    private void RefreshButton()
     {
-        for (int i = 1; i < (this.gamestate.Length + 1); i++)
+        if (button == null)
         {
-            if (i == gamestate)
-            {
-                this.gamestate[i - 1].SetActive(true);
-            }
-            else
-            {
-                this.gamestate[i - 1].SetActive(false);
-            }
+            button = GetComponent<Button>();
+        }
+        if (button != null)
+        {
+            button.interactable = state == 2;
         }
     }
 }
